The mission tests lose the boss by timeout and by abort, and check that it stays available, but none of them ever wins a boss that was lost first. A defect that spoils the second attempt, or pays something extra for the lost one, would go unnoticed.

Please cover the whole path: lose the boss in either way, start it again from the board, win it, and get the same phase, material, ticket, fame and potion results as a first-time win. After a timeout, the boss should also be confirmed as the only mission left. Keep every existing check.

BossMissionCompletesThePhase starts the boss once, taps until the phase leaves 0, waits 6 seconds and then checks the results: phase 1, material 1, no completed missions counted, one ticket, at least 100 more fame and two more unlocked potions. That is a good description of a clean win. It says nothing about a win that follows a loss, because nothing in it ever loses.

The failure test comes from the other side. After the "Mission Failed!" text appears it opens the board, clicks DoButton, waits 4 seconds and sees that the selected mission is a boss again. Then it aborts. So the second attempt is known to start, but it is thrown away at once. Whether that attempt can be finished, and what it pays, is the gap.

It matters because a retry runs on state the lost attempt may have touched. The time-out and the abort are probably separate paths in the game code, and each has to put things back so that a later win behaves normally. A leftover flag or an early payout would not show in a clean win, and it would not show in a test that stops as soon as the boss restarts.

I want one new case that loses, restarts and wins, run once for each way of losing. A theory with two inline values fits well, since the player commands are already plain strings: "wait 31" lets the clock run out and "call GameManager.AbortBossMission" gives up. Everything after that line is identical, so two separate facts would only repeat the setup. With a theory, a failure also names the way of losing that broke.

The winning half should be the same as in the clean test, not a lighter copy. If I write the tap loop and the reward checks out again, the two will drift apart, and the point of the new case is that a retried win equals a first win. So I move the loop, the 6 second wait and the checks on phase, material, completed missions, tickets, fame and potions into a helper named WinBoss, and both tests call it. The values stay exactly as they are, including the limit of 150 taps.

The potion count needs care. Today it is taken before StartBoss, while fame is read just after it. If the helper counted potions itself, the baseline would move to after StartBoss, and anything unlocked on the way to the boss would shift the result. I keep the count in the test and pass it in. Fame is read as the first thing in the helper, which for the clean test is the same moment as now. For the retry it is read after the loss, so the fame check there measures what the second attempt pays and does not judge fame gained by losing.

Take the time-out with 3 potions unlocked at boot. At present, a loss that wrongly granted a ticket would slip through: the clean win never loses, and the failure test does not look at tickets. In the new case the phase must be 0 after the loss, the boss is started again, and the win must leave phase 1, one ticket and 5 unlocked potions. A ticket paid for the loss would make the total 2 and fail the check that expects 1. A potion unlocked by the loss would give 6 where 5 is expected.

Take the abort, with fame at 50 when the second attempt begins. The phase has to read 0 and the selected mission SubType.None one second after the call. After the win, fame must be at least 150, the phase 1 and the selected material 1. If the abort left the boss unable to complete, the loop would stop after 150 taps with the phase still 0, and the first check in the helper would report it. Today the abort is the last thing the failure test does, so that fault would pass.

The restart itself deserves a shared helper too, since the failure test and the new case both need it. RetryBoss opens the board, clicks DoButton, waits 4 seconds and asserts that the selected mission is a boss. I keep the 4 second wait as the failure test has it and do not shorten it, because that is the delay already relied on for a restart. Keeping the subtype check inside means a retry that never begins fails there, before any tapping confuses the picture.

While I am in the failure test, one more thing can be pinned down cheaply. The comment there says the failed boss is still on the board, but after the time-out that is only implied by DoButton starting a boss. The explicit check for "The Bronze Golem" as the single current mission comes only after the abort. I add the same check straight after the time-out. It should hold, because the later check already finds the golem alone, with the time-out behind it.

I leave the unlock titles, the GoldPerSecondPassive check and their comments in the clean test. The titles are read by closing popups in turn, and a lost attempt puts a popup of its own on screen, so whether the reading is equally clean after a loss still has to be checked. The new case ends by checking that "Arm the Militia" is the only current mission, which shows that the next phase really took over from the retried boss.

The comment at the top of the class describes the flows covered and what StartBoss does, so it should mention the second attempt and the two helpers. Nothing outside the tests changes, and the existing test names stay the same. The price is two more full boots and boss fights per run, one of which waits out the boss's clock, and that is acceptable for a path that any player who loses once will take.

@@ -1,8 +1,9 @@
 /*
  * Plays mission flows through the mission board: missions arriving on a timer, a mission bought
- * early, requirements met to earn rewards, boss missions that win or fail, and a repair mission
- * carried across a save and a reboot. StartBoss ends the tutorial, waits for phase 0's missions,
- * meets their requirements through the MissionController cards and starts the boss. The cards only
+ * early, requirements met to earn rewards, boss missions that win, fail or are won on a second
+ * try, and a repair mission carried across a save and a reboot. StartBoss ends the tutorial, waits
+ * for phase 0's missions, meets their requirements through the MissionController cards and starts
+ * the boss. RetryBoss restarts it after a loss, and WinBoss beats it and checks the pay. The cards only
  * exist while OpenBoard has the board panel loaded, so Card is always used after it. Unlocks reads
  * and closes up to eight Unlocker popups in turn.
  */
@@ -61,21 +62,8 @@
 		// grants.
 		int potions = GlobalManager.Instance.potions.list.Count(p => p.isUnlocked);
 		StartBoss(player);
-		float fame = DataManager.Instance.Fame;
-
-		// Taps up to 150 times and stops as soon as the phase leaves 0. The 6 s wait lets rewards
-		// and unlock popups settle.
-		for (int i = 0; i < 150 && GlobalManager.Instance.phase == 0; i++)
-			player.Execute("tap");
-		player.Execute("wait 6");
-
-		Assert.Equal(1, GlobalManager.Instance.phase);
-		Assert.Equal(1, GlobalManager.Instance.materialSelected);
-		// A won boss advances the phase but adds nothing to completedMissions.
-		Assert.Equal(0, GlobalManager.Instance.missionsInfo.completedMissions);
-		Assert.Equal(1, GlobalManager.Instance.tickets);
-		Assert.True(DataManager.Instance.Fame >= fame + 100);
-		Assert.Equal(potions + 2, GlobalManager.Instance.potions.list.Count(p => p.isUnlocked));
+		WinBoss(player, potions);
+
 		Assert.True(GlobalManager.Instance.blacksmith.passives.First(p => p.name == "GoldPerSecondPassive").unlocked);
 		// Unlocks returns eight entries, with null for each read after the popups run out. Only
 		// the presence of these titles is checked, not their order.
@@ -98,11 +86,9 @@
 		Assert.Contains(player.Texts(), t => t.EndsWith("MissionPopup/Text: Mission Failed!"));
 		Assert.Equal(Mission.SubType.None, GlobalManager.Instance.missionSelected.subType);
 
-		OpenBoard(player);
-		player.Execute("click DoButton");
-		player.Execute("wait 4");
-		// The failed boss is still on the board, and DoButton starts it again.
-		Assert.Equal(Mission.SubType.Boss, GlobalManager.Instance.missionSelected.subType);
+		// The failed boss is still the only mission on the board, and DoButton starts it again.
+		Assert.Equal("The Bronze Golem", Assert.Single(GlobalManager.Instance.currentMissions).title);
+		RetryBoss(player);
 		player.Execute("call GameManager.AbortBossMission");
 		player.Execute("wait 1");
 
@@ -110,6 +96,27 @@
 		// An abort leaves the phase at 0 and keeps the golem as the only mission.
 		Assert.Equal(0, GlobalManager.Instance.phase);
 		Assert.Equal("The Bronze Golem", Assert.Single(GlobalManager.Instance.currentMissions).title);
+	}
+
+	[Theory]
+	[InlineData("wait 31")]
+	[InlineData("call GameManager.AbortBossMission")]
+	public void LostBossMissionCanStillBeWon(string loss)
+	{
+		Player.Commands player = World.Boot();
+		int potions = GlobalManager.Instance.potions.list.Count(p => p.isUnlocked);
+		StartBoss(player);
+
+		// Running out of time and aborting both end the first try with the phase still at 0.
+		player.Execute(loss);
+		player.Execute("wait 1");
+		Assert.Equal(Mission.SubType.None, GlobalManager.Instance.missionSelected.subType);
+		Assert.Equal(0, GlobalManager.Instance.phase);
+
+		// The second try pays the same as a first-time win and brings the next phase's mission.
+		RetryBoss(player);
+		WinBoss(player, potions);
+		Assert.Equal("Arm the Militia", Assert.Single(GlobalManager.Instance.currentMissions).title);
 	}
 
 	[Fact]
@@ -184,6 +191,15 @@
 		player.Execute("wait 3");
 	}
 
+	// Starts the boss again from the board after a lost try.
+	static void RetryBoss(Player.Commands player)
+	{
+		OpenBoard(player);
+		player.Execute("click DoButton");
+		player.Execute("wait 4");
+		Assert.Equal(Mission.SubType.Boss, GlobalManager.Instance.missionSelected.subType);
+	}
+
 	static void OpenBoard(Player.Commands player)
 	{
 		player.Execute("call ObjectDummyLoader.LoadSceneObject MissionBoardPanel");
@@ -195,6 +211,26 @@
 		// Returns null when no card with that title is on the board, and a following
 		// AddRequirement call then throws.
 		return EngineHost.FindAll<MissionController>().Find(c => c.mission.title == title);
+	}
+
+	// Beats the running boss and checks what the win pays. potions is the number of unlocked
+	// potions before StartBoss.
+	static void WinBoss(Player.Commands player, int potions)
+	{
+		float fame = DataManager.Instance.Fame;
+		// Taps up to 150 times and stops as soon as the phase leaves 0. The 6 s wait lets rewards
+		// and unlock popups settle.
+		for (int i = 0; i < 150 && GlobalManager.Instance.phase == 0; i++)
+			player.Execute("tap");
+		player.Execute("wait 6");
+
+		Assert.Equal(1, GlobalManager.Instance.phase);
+		Assert.Equal(1, GlobalManager.Instance.materialSelected);
+		// A won boss advances the phase but adds nothing to completedMissions.
+		Assert.Equal(0, GlobalManager.Instance.missionsInfo.completedMissions);
+		Assert.Equal(1, GlobalManager.Instance.tickets);
+		Assert.True(DataManager.Instance.Fame >= fame + 100);
+		Assert.Equal(potions + 2, GlobalManager.Instance.potions.list.Count(p => p.isUnlocked));
 	}
 
 	// The Unlocker's titles, closing each in turn.
